The rating prompt test only ever picks five stars, and even then it checks just the first star's fill. The low-rating path is never exercised: nothing shows that three stars bring up Star4lest instead of Star4More, where the switch between the two panels happens, or that a low rating alone leaves the game unrated. A regression in the star threshold or in the fill of the other stars would go unnoticed. The test should cover the three-to-four-star boundary in both directions and the complete fill pattern. It should also cover closing after a low rating.

The rating test builds each prompt with the local Prompt helper. The helper sets the three GameDataUtils flags, starts an inactive GameController with 45 s of play and drives the scheduler to the 75 s mark. It returns the view only if the current panel changed. After the dismissal cases the test reuses the shown view: it clicks "stars (4)/starB", checks that "stars (0)/starF" is on, Star4More is on and Star4lest is off, then suggests and checks the rated flag. That is the whole of the star coverage.

Two gaps follow from that. The only rating tried is the highest one, so the branch that shows Star4lest is never reached, and the boundary between the two panels goes untested. The names Star4More and Star4lest point to four stars as the line. Also, only star 0's fill is read, so a prompt that filled just the first star, or every star whatever the choice, would still pass.

I want the test to walk across the boundary. Three stars (index 2) should fill stars 0 to 2 and leave 3 and 4 empty, with Star4lest on and Star4More off. Four stars (index 3) should fill 0 to 3 and flip the panels. Going back down to index 2 should flip them back, which shows the choice can be revised and is not latched by the first high pick. Under the present lines none of these states is observed. Under the new ones, index 2 gives { true, true, true, false, false } and (false, true), and index 3 gives { true, true, true, true, false } and (true, false). The existing five-star step keeps its original assertion unchanged. I sharpen it with the full fill, { true, true, true, true, true }, and mend its comment, which says only that star 0 is filled.

The low-rating case must also show that a rating by itself records nothing. Closing from the low state should leave isHasGuidedScore false, count one close and clear the showing flag. That close is needed anyway. Prompt returns null when the current panel does not change, so the five-star step's call to Prompt(false, false, 0) only opens the view again if it was hidden first. Prompt resets the close count to 0, so after the close I expect (false, 1, false, false) for rated, closes, showing and active.

I keep this inside the existing method rather than writing a new fact. The Prompt helper is local to it and depends on the SDK object made at its start and on static GameController state. The view it produces is reused between steps, which the test already asserts with Assert.Same. A separate test would have to copy the helper or move it out and change its shape. Extending the sequence keeps one flow and one cleanup: the reset of isHasGuidedScore at the end still covers everything, because the low-rating step never sets it.

For readability I add two small local functions next to Click. Filled reads the five starF children in order and returns them as an array. Panels returns the pair (Star4More, Star4lest) as a tuple. Both use the existing On helper, so a missing child still throws, as it does today. The arrays are asserted on their own rather than inside a tuple: Assert.Equal on a value tuple compares an array member by reference and would fail even when the contents match. Assert.Equal on two arrays compares them element by element.

The method also gets the summary comment its neighbours have. It states the conditions under which the prompt opens, that fewer than four stars show Star4lest and leave it unrated, and that four or more show Star4More, from which suggesting marks it rated.

Nothing outside this test changes. The dismissal cases, the seven-close check and the suggest step keep their existing assertions, so no check is dropped or loosened. What the test now pins down is that the threshold sits between index 2 and index 3, that the fill grows with the chosen index, and that a low rating followed by a close counts as a dismissal and not as a rating.

@@ -104,6 +104,11 @@
     }
 
     [Fact]
+    /// <summary>
+    /// The prompt opens only when not rated, not showing and closed fewer than seven times. Fewer
+    /// than four stars show Star4lest and leave it unrated; four or more show Star4More, and
+    /// suggesting from there marks it rated.
+    /// </summary>
     public void RatingPromptConditionsStarsAndDismissals()
     {
         Make<SDKSupervisorDemo>("g5.sdk");
@@ -126,6 +131,9 @@
             return WindowSwitch.instance.CurPanel != before ? (UIGuidedScore)WindowSwitch.instance.CurPanel : null;
         }
         void Click(UIGuidedScore ui, string path) => EngineHost.Click(ui.transform.Find(path).gameObject);
+        // Which of the five stars are filled, in order, and whether (Star4More, Star4lest) are on.
+        bool[] Filled(UIGuidedScore ui) => Enumerable.Range(0, 5).Select(i => On(ui, $"Panel_Scores/StarsList/stars ({i})/starF")).ToArray();
+        (bool, bool) Panels(UIGuidedScore ui) => (On(ui, "Panel_Scores/Star4More"), On(ui, "Panel_Scores/Star4lest"));
         // Already rated, already showing, or closed seven times: no prompt opens.
         Assert.Equal(new UIGuidedScore[3], new[] { Prompt(true, false, 0), Prompt(false, true, 0), Prompt(false, false, 7) });
         // At six closes the prompt still opens; closing it records the seventh close and clears
@@ -135,10 +143,28 @@
         Click(shown, "BG/Image001/Button_Close");
         Assert.Equal((7, false, false), (GameDataUtils.isGuidedScoreClose, GameDataUtils.isShowGuidedScore, shown.gameObject.activeSelf));
 
-        // The same view is reused. Five stars (index 4) fill star 0 and show Star4More, and
-        // suggesting from there marks it rated and resets the close count to 0.
+        // The same view is reused. Three stars (index 2) fill stars 0 to 2 and show Star4lest
+        // rather than Star4More; four stars (index 3) are the first to show Star4More, and going
+        // back down to three switches back. A low rating records nothing by itself, so closing
+        // from there counts one close and leaves the prompt unrated.
+        Assert.Same(shown, Prompt(false, false, 0));
+        Click(shown, "Panel_Scores/StarsList/stars (2)/starB");
+        Assert.Equal(new[] { true, true, true, false, false }, Filled(shown));
+        Assert.Equal((false, true), Panels(shown));
+        Click(shown, "Panel_Scores/StarsList/stars (3)/starB");
+        Assert.Equal(new[] { true, true, true, true, false }, Filled(shown));
+        Assert.Equal((true, false), Panels(shown));
+        Click(shown, "Panel_Scores/StarsList/stars (2)/starB");
+        Assert.Equal(new[] { true, true, true, false, false }, Filled(shown));
+        Assert.Equal((false, true), Panels(shown));
+        Click(shown, "BG/Image001/Button_Close");
+        Assert.Equal((false, 1, false, false), (GameDataUtils.isHasGuidedScore, GameDataUtils.isGuidedScoreClose, GameDataUtils.isShowGuidedScore, shown.gameObject.activeSelf));
+
+        // Reopened, the same view again: five stars (index 4) fill every star and show Star4More,
+        // and suggesting from there marks it rated and resets the close count to 0.
         Assert.Same(shown, Prompt(false, false, 0));
         Click(shown, "Panel_Scores/StarsList/stars (4)/starB");
+        Assert.Equal(new[] { true, true, true, true, true }, Filled(shown));
         Assert.Equal((true, true, false), (On(shown, "Panel_Scores/StarsList/stars (0)/starF"), On(shown, "Panel_Scores/Star4More"), On(shown, "Panel_Scores/Star4lest")));
         Click(shown, "Panel_Scores/Star4More/Button_Suggest");
         Assert.Equal((true, 0, false), (GameDataUtils.isHasGuidedScore, GameDataUtils.isGuidedScoreClose, shown.gameObject.activeSelf));
